The fire button panel picks its screen corner only while it is being set up with a weapon controller, so a player cannot change the side during a fight without every button being bound again. Setting the panel up a second time for the left also puts it at the wrong horizontal offset. We want to move the panel to either bottom corner at any moment, as often as needed, leaving the weapon bindings alone and always landing in the right spot. First-time setup must behave as it does now.

Init does two jobs in one run. It lays the panel out, with anchors, offset and rotation, and then it binds the main button and the action buttons to the weapon controller. The only way to change the side is therefore to call Init again, and that hands every ShotButton its delay getter, shoot callback and icon a second time. I don't know what ShotButton does on a repeated Init; it may well subscribe again, so that has to be checked before anyone relies on it. A change of side has no reason to touch bindings at all.

The layout half also cannot be repeated safely. The x offset is computed from whatever anchoredPosition.x holds at that moment, multiplied by -1 for the left and by 1 for the right. That is correct only while the current value is still the authored, right-hand one. Take an authored x of -100. The first left-side call gives 100 from the left edge, which is right. A second left-side call gives -100 with the anchors still at 0, so the panel shifts out past the left edge. Going from left to right is just as bad: the x stays 100 while the anchors move to 1, which pushes it past the right edge.

The cure is to remember the authored offset once and derive both sides from it. With -100 remembered, left always gives 100 and right always gives -100, whatever came before. I considered negating only when the requested side differs from the current one, but that keeps the result dependent on history and needs a known starting side. An absolute calculation is simpler, and it matches the rotation lines, which already assign 180 or 0 outright and so survive being run again.

So I split Init into a public SetSide, which holds the whole layout, and a private BindButtons, which holds the weapon part. Init keeps its signature and calls them in today's order, layout first. FightUI calls Init once with false on a freshly instantiated panel, so it gets what it gets today: anchors at 1, the offset as authored, no turn. No object is renamed or moved in the hierarchy, so the battle test that releases a button by its path should be unaffected.

The capture sits inside SetSide, guarded by baseRectTransform still being null. Capturing in Init would read an already mirrored value on a second Init, and SetSide would fail if somebody called it before Init. With the guard, either entry point can come first. The offset is read before the anchors are assigned, which makes no difference because assigning anchors from script leaves anchoredPosition alone. The y value is still taken from the current position, as now. One consequence is that any x set by other code after the first layout is overwritten at the next change of side; for a panel that belongs in a corner I think that is right.

A test should start from a non-zero authored x, go left, left again, then right, and check the anchors and x after each step: 0 and the negated value twice, then 1 and the authored value. It should also check that changing the side after Init leaves a button firing the same weapon, once per release, and that a single Init for either side gives the present layout.

@@ -1,7 +1,8 @@
 /*
  * Places the fire buttons in a bottom corner of the screen and binds each one to a weapon
  * controller. The main button always drives the primary weapon; each action button drives the
- * action weapon at its own index, or is hidden when that slot is empty.
+ * action weapon at its own index, or is hidden when that slot is empty. The panel can be moved
+ * to the other corner at any time without binding the buttons again.
  */
 using Game.Tank;
 using UnityEngine;
@@ -15,17 +16,34 @@
         [SerializeField] private ShotButton[] actionButtons;
 
         private RectTransform baseRectTransform;
+        private float rightSideOffsetX;
 
         public void Init(WeaponController weaponController, bool leftSide)
         {
-            baseRectTransform = GetComponent<RectTransform>();
+            SetSide(leftSide);
+            BindButtons(weaponController);
+        }
+
+        // Moves the panel to the given bottom corner. Only the layout changes, so this can be
+        // called repeatedly during a fight; the buttons keep the weapons they are bound to.
+        public void SetSide(bool leftSide)
+        {
+            if (baseRectTransform == null)
+            {
+                baseRectTransform = GetComponent<RectTransform>();
+                // The panel is authored for the right side. Its offset is read once, before any
+                // mirroring, so that later calls do not start from an already negated value.
+                rightSideOffsetX = baseRectTransform.anchoredPosition.x;
+            }
+
             // Both anchors go to the bottom-left (x 0) or bottom-right (x 1) corner. On the left
-            // side the x offset is negated, so the panel sits as far from its corner as it would
-            // on the right.
-            baseRectTransform.anchorMin = new Vector2(leftSide ? 0 : 1f, 0);
-            baseRectTransform.anchorMax = new Vector2(leftSide ? 0 : 1f, 0);
+            // side the authored x offset is negated, so the panel sits as far from its corner as
+            // it would on the right.
+            Vector2 corner = new Vector2(leftSide ? 0 : 1f, 0);
+            baseRectTransform.anchorMin = corner;
+            baseRectTransform.anchorMax = corner;
             baseRectTransform.anchoredPosition =
-                new Vector2(baseRectTransform.anchoredPosition.x * (leftSide ? -1 : 1), baseRectTransform.anchoredPosition.y);
+                new Vector2(leftSide ? -rightSideOffsetX : rightSideOffsetX, baseRectTransform.anchoredPosition.y);
 
             Vector3 eulerAngles = new Vector3(0, leftSide ? 180 : 0, 0);
             baseRectTransform.localEulerAngles = eulerAngles;
@@ -36,7 +54,10 @@
             {
                 actionButtons[i].transform.localEulerAngles = eulerAngles;
             }
+        }
 
+        private void BindButtons(WeaponController weaponController)
+        {
             maingunButton.Init(weaponController.GetWeaponDelay, weaponController.ShootWeapon, weaponController.GetWeapon().ButtonIcon);
             for (int i = 0; i < actionButtons.Length; i++)
             {
